Every CallFunction method in RuntimePlugin repeats the same sequence: call each registered plugin, try the Java call, log a warning if it throws, and return a default value. Six copies differ only in the type and the method name, so any change to the order or the failure handling has to be made six times, and one missed copy would go unnoticed. Please have that sequence stated once. Nothing should change for callers: same public signatures, plugins still first and unguarded, same Java method names, same warning text, and the same default value for each return type.

The six public methods all do the same job. Each one loops over m_Plugins and calls the plugin method of the same name, then enters a try block that makes the Java call through U3dNdCall, then catches any exception and passes a message to RuntimeCommon.LogWarning. The five that return something also declare a result with a starting value before the try and return it at the end. The only real differences are the return type, the starting value, the plugin method and the Java method name.

The cost is in maintenance, since the behaviour itself is sound. The rule that plugins run before the Java call, and that only the Java call is guarded, is a decision about the whole class, yet it is written out six times. If someone wants a different warning, or wants to treat a plugin failure differently, they have to find all six loops and all six catch blocks. A missed one still compiles and simply behaves differently for one return type.

Small drift is already there. The string version has a space before the argument list of its U3dNdCall, and the int version writes its catch without the space the others have. Neither matters to the program, but both suggest the bodies were typed or adjusted separately, which is how a meaningful difference would slip in later.

I want one private method that owns the sequence. Dispatch takes the function name, an action to run on each plugin, and an action that performs the Java call. It runs the loop, then the Java action inside the try, and logs on failure. CallFunctionNoReturn can use it directly, because it has no value to hand back.

For the other five I add a generic overload beside it. It sets a local result to a fallback, calls the first Dispatch with a lambda that assigns the result from U3dNdCall of T, and returns the local. If the Java call throws, the assignment never happens and the fallback is what comes back, which is exactly how the present result variables work. The pairing of a void form and a generic form also matches what the class already does with U3dNdCall.

The fallback has to be a parameter. Using default(T) would be shorter and would be right for bool, int, float and long, but for string it gives null where the present code starts from string.Empty. That difference would reach callers: the result for "getPlatforms" is returned straight onward, and code further along probably assumes it has a string. A comparison such as the one made for "GetIsPlatformInstalled" against "true" would survive a null, but I am not going to rely on every caller being that forgiving.

I considered sharing only the try and catch and leaving the six loops where they are. That removes most of the lines, but it leaves the ordering rule in six places, and the ordering is the part that is easiest to get wrong by accident. I also considered one public generic method that picks the Java name from the type. That would turn a fixed set of names into a lookup and add a failure case for unsupported types, so each public method keeps passing its own literal name.

The point that needs care is where the arguments are converted. Today getStringsByObjects(args) is evaluated inside the try, so an exception from the conversion is logged and the default is returned. If I converted the arguments first and passed the array to Dispatch, the same exception would escape to the caller. So the conversion stays within the lambda, which only runs once Dispatch is inside its try.

The plugin side needs the opposite treatment. A plugin that throws today does so before the try, so the exception reaches the caller and the Java call does not happen. In Dispatch the loop stays above the try, with the same result. The lambdas for the returning methods call the plugin and drop its value, as the loops do now, and args goes to each plugin as the same array.

Take CallFunctionReturnString("getPlatforms") with one registered plugin and a Java side that throws an exception whose message is "no method". Under the present lines the plugin is called, result is string.Empty, the catch logs "Call function getPlatforms failed. no method", and the empty string is returned. Under the new lines the plugin lambda runs once, result starts as the string.Empty passed in, the assignment is interrupted by the exception, Dispatch logs the same text, and the empty string is returned.

Take CallFunctionReturnInt with the function name "GetLevel" and the argument 3, with Java answering 7. Now, each plugin gets the call, U3dNdCall of int is invoked with "CallFunctionReturnInt", the function name and the converted arguments, and 7 is returned. Afterwards the same three values go to the same overload from within the lambda, result becomes 7, and 7 is returned. If Java throws instead, both give 0 and one warning.

Callers need no changes. Calls such as "Logout" with no further arguments, or "readMetaData" with an explicit object array, bind to the same public params signatures as before. The cost is a few small delegate and closure allocations per call. Next to creating the JNI wrappers for each call that is probably negligible, and these look like login, logout and platform queries, not per-frame work.

Two comments need attention. The summary on CallFunctionNoReturn says the plugins run outside the try block, but that method will no longer contain a try block, so I reword it to say that they are not guarded. The remark about the Java side receiving the function name and one string array is still true and stays next to the void call. The new helper gets its own summary stating that only the Java action is guarded, because that is what a future reader must not disturb.

A test should pin down the sequence and not the helper itself. With a recording plugin, each public method should reach the plugin method of its own name with the same arguments, and that should happen even when the Java call then fails. Away from a device the Java call probably fails, which makes the fallbacks easy to check: empty string and not null, false, and zero for the three numeric types. One more case should use a plugin that throws and check that its exception reaches the caller. The Java names are plain literals, so checking the successful path still needs a run on a device.

@@ -40,6 +40,38 @@
 				return jo.Call<T>(methodName, args);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Runs pluginCall on every managed plugin, then javaCall. Only javaCall is guarded: if it
+    /// throws, a warning naming the function is logged and the exception goes no further.
+    /// </summary>
+    private static void Dispatch(string function, Action<IRuntimePlugin> pluginCall, Action javaCall)
+    {
+        foreach (IRuntimePlugin plugin in m_Plugins)
+        {
+            pluginCall(plugin);
+        }
+
+        try
+        {
+            javaCall();
+        }
+        catch (Exception e)
+        {
+            RuntimeCommon.LogWarning("Call function " + function + " failed. " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The same sequence for Java methods that return a value. The fallback is returned if the
+    /// Java call fails. Arguments are converted inside the guarded call.
+    /// </summary>
+    private static T Dispatch<T>(string javaMethod, string function, object[] args, T fallback, Action<IRuntimePlugin> pluginCall)
+    {
+        T result = fallback;
+        Dispatch(function, pluginCall, () => { result = U3dNdCall<T>(javaMethod, function, getStringsByObjects(args)); });
+        return result;
     }
 
     public static void RegisterPlugin(IRuntimePlugin plugin)
@@ -110,26 +142,16 @@
     }
 
     /// <summary>
-    /// Managed plugins run first and outside the try block. An exception from one of them therefore
+    /// Managed plugins run first and are not guarded. An exception from one of them therefore
     /// reaches the caller, and the Java call is skipped.
     /// </summary>
     public static void CallFunctionNoReturn(string function, params object[] args)
     {
-        foreach (IRuntimePlugin plugin in m_Plugins)
-        {
-            plugin.CallFunctionNoReturn(function, args);
-        }
-
-        try
-        {
-			// The Java side receives the function name and one string array holding all the
-			// converted arguments.
-			U3dNdCall("CallFunctionNoReturn", function, getStringsByObjects(args));
-        }
-        catch (Exception e)
-        {
-            RuntimeCommon.LogWarning("Call function " + function + " failed. " + e.Message);
-        }
+        // The Java side receives the function name and one string array holding all the
+        // converted arguments.
+        Dispatch(function,
+            plugin => plugin.CallFunctionNoReturn(function, args),
+            () => U3dNdCall("CallFunctionNoReturn", function, getStringsByObjects(args)));
     }
 
     /// <summary>
@@ -138,96 +160,31 @@
     /// </summary>
     public static string CallFunctionReturnString(string function, params object[] args)
     {
-        foreach (IRuntimePlugin plugin in m_Plugins)
-        {
-            plugin.CallFunctionReturnString(function, args);
-        }
-
-        string result = string.Empty;
-        try
-        {
-			result = U3dNdCall<string> ("CallFunctionReturnString", function, getStringsByObjects(args));
-        }
-        catch (Exception e)
-        {
-            RuntimeCommon.LogWarning("Call function " + function + " failed. " + e.Message);
-        }
-        return result;
+        return Dispatch<string>("CallFunctionReturnString", function, args, string.Empty,
+            plugin => plugin.CallFunctionReturnString(function, args));
     }
 
     public static bool CallFunctionReturnBool(string function, params object[] args)
     {
-        foreach (IRuntimePlugin plugin in m_Plugins)
-        {
-            plugin.CallFunctionReturnBool(function, args);
-        }
-
-        bool result = false;
-        try
-        {
-			result = U3dNdCall<bool>("CallFunctionReturnBool", function, getStringsByObjects(args));
-        }
-        catch (Exception e)
-        {
-            RuntimeCommon.LogWarning("Call function " + function + " failed. " + e.Message);
-        }
-        return result;
+        return Dispatch<bool>("CallFunctionReturnBool", function, args, false,
+            plugin => plugin.CallFunctionReturnBool(function, args));
     }
 
     public static int CallFunctionReturnInt(string function, params object[] args)
     {
-        foreach (IRuntimePlugin plugin in m_Plugins)
-        {
-            plugin.CallFunctionReturnInt(function, args);
-        }
-
-        int result = 0;
-        try
-        {
-			result = U3dNdCall<int>("CallFunctionReturnInt", function, getStringsByObjects(args));
-        }
-        catch(Exception e)
-        {
-            RuntimeCommon.LogWarning("Call function " + function + " failed. " + e.Message);
-        }
-        return result;
+        return Dispatch<int>("CallFunctionReturnInt", function, args, 0,
+            plugin => plugin.CallFunctionReturnInt(function, args));
     }
 
     public static float CallFunctionReturnFloat(string function, params object[] args)
     {
-        foreach (IRuntimePlugin plugin in m_Plugins)
-        {
-            plugin.CallFunctionReturnFloat(function, args);
-        }
-
-        float result = 0;
-        try
-        {
-			result = U3dNdCall<float>("CallFunctionReturnFloat", function, getStringsByObjects(args));
-        }
-        catch (Exception e)
-        {
-            RuntimeCommon.LogWarning("Call function " + function + " failed. " + e.Message);
-        }
-        return result;
+        return Dispatch<float>("CallFunctionReturnFloat", function, args, 0,
+            plugin => plugin.CallFunctionReturnFloat(function, args));
     }
 
     public static long CallFunctionReturnLong(string function, params object[] args)
     {
-        foreach (IRuntimePlugin plugin in m_Plugins)
-        {
-            plugin.CallFunctionReturnLong(function, args);
-        }
-
-        long result = 0;
-        try
-        {
-			result = U3dNdCall<long>("CallFunctionReturnLong", function, getStringsByObjects(args));
-        }
-        catch (Exception e)
-        {
-            RuntimeCommon.LogWarning("Call function " + function + " failed. " + e.Message);
-        }
-        return result;
+        return Dispatch<long>("CallFunctionReturnLong", function, args, 0,
+            plugin => plugin.CallFunctionReturnLong(function, args));
     }
 }
